The host spawns levels, places the player and raises the mass, then only prints what happened after each stretch of frames. It cannot check anything itself: a level file cannot state what should have happened, and the host always exits with 0 unless its arguments are wrong. To use level files as regression checks, someone has to read the output by eye.

A level file should be able to state expectations about the latest results: the player's health, position and ground, the burns and hops counted in the last run, and the mass height. Each expectation should report whether it held. If any fails, the host should exit with a distinct non-zero code.

Today the host reads a level file line by line and dispatches on the first word: `level`, `player`, `mass`, `set` and `wait`. Anything else reaches `default` and throws a `FormatException`. The catch then prints "line N: can't read … skipped" and the loop carries on. After every stretch of frames, `Run` prints the player's position, ground, health, burns and hops, and the mass height, material and tiling. Then `return 0` ends the program no matter what happened. The only non-zero exit is the usage error, which returns 2. The host therefore reports but never judges. A level file that exercises the plug-in has no way to say "the player should have burned here" and have the process fail when it does not.

What I want is an `expect` command, documented in the header comment next to the others. It takes two forms. The first is `expect QUANTITY OP VALUE`, where QUANTITY is one of `health`, `x`, `y`, `z` (player position), `burns`, `hops` (counted over the last `Run`) or `massy` (the mass height), and OP is one of `<`, `<=`, `=`, `>=`, `>`. The second is `expect ground NAME`, a string check against the name of what the player stands on. It uses "nothing" when there is no ground, which matches the wording `Run` already prints. I keep the ground check separate because comparing a name with `<` makes no sense, and I don't want to bend the numeric form to cover it.

`burns` and `hops` are locals inside `Run` and vanish when it returns. I keep them in two top-level locals, `lastBurns` and `lastHops`, assigned right after the frame loop. They sit next to `player` and `mass`, which `Run` already captures the same way. `checks` and `failures` join them there. The program ends with `return failures > 0 ? 1 : 0;`. That keeps 2 for a usage error, gives 1 for a failed expectation, and leaves 0 for everything that runs cleanly today. A summary line "K of N expectations held" is printed only when `checks > 0`. Existing level files without `expect` lines therefore print exactly what they print now.

I considered checking only through the printed text, by having the caller grep the output. That would leave the exit code meaningless, and every test runner would have to parse formatted vectors. I also considered returning the number of failures as the exit code. Exit codes are truncated and easy to misread, so a plain 1 is clearer, and the per-line messages already say what failed.

Some edge cases. An `expect` on the player when no player exists, or on `massy` before any `mass` line, cannot be evaluated. I have small helpers throw `InvalidOperationException` with a short message, so the existing catch prints its usual "can't read … skipped" line. I also make that catch count a failure when the line's first word is `expect`. An expectation that could not even be checked must not let the run pass. The same applies to malformed lines, such as a missing value or an unknown operator: the operator switch throws `FormatException` for anything else. For `ground`, a missing name indexes past the end of `w` and lands in the same catch. For `=` I compare with a tolerance of 0.01, because heights and positions are floats that frames and physics nudge. For the integer counts this is exact in practice.

`burns` and `hops` in an expectation refer to the most recent `Run`, whichever command triggered it. That can be a `level` (3 s), a `player` line, a `mass` line (0.5 s) or a `wait`. This is already how `Run` reports them, so the expectation reads naturally right after the line whose output it checks. Both start at 0, so an `expect burns = 0` before any frames holds. `set` does not call `Run`, so it leaves them alone.

Here is an example. Take a level file with `player 0 5 0 2` followed by `expect burns = 0`. Today the second line falls to `default`, prints `line 2: can't read "expect burns = 0" (…), skipped`, and the host exits 0. With the new command, if the player took no damage in those two seconds, it prints `line 2: ok, burns 0 = 0`, then `1 of 1 expectations held`, and exits 0. If health dropped in 30 frames, it prints `line 2: expected burns = 0, got 30`, then `0 of 1 expectations held`, and exits 1.

A second example is `expect ground Floor` while the player stands on nothing. It prints `line N: expected player on Floor, got nothing`. With no player at all, `on` is also "nothing", because I guard both `player` and `player.ground` before reading the name. A ground check is a fair question even with no player, and I'd rather answer it than treat it as unreadable.

For a test I would pin down four things. A file with no `expect` lines produces unchanged output and exit 0. A held and a failed expectation produce the ok line, the failure line and the summary, with exits 0 and 1 respectively. An `expect health > 0` with no player counts as a failure. An unknown operator is reported as unreadable and also fails the run.

@@ -5,6 +5,9 @@
 //   set SECTION KEY VALUE  changes a setting, as a configuration manager does
 //   wait SECONDS           runs frames
 //   level …, box …         a level, spawned now (see stubs/Game/LevelLoad.cs)
+//   expect WHAT OP VALUE   checks health, x, y, z, burns, hops (of the last frames run) or massy
+//                          with <, <=, =, >= or >; expect ground NAME checks what the player stands on.
+//                          If any expectation fails, the host exits with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +24,7 @@
 var plugin = new GameObject("BepInEx_Manager").AddComponent<FloorIsLavaPlugin>();
 ENT_Player player = null;
 DEN_DeathFloor mass = null;
+int lastBurns = 0, lastHops = 0, checks = 0, failures = 0;
 
 for (int i = 0; i < lines.Count; i++)
 {
@@ -55,6 +59,29 @@
             case "wait":
                 Run(F(w[1]));
                 break;
+            case "expect":
+                // A check on what the frames run so far left; a failed one makes the host exit with 1.
+                checks++;
+                if (w[1] == "ground")
+                {
+                    string on = player != null && player.ground != null ? player.ground.name : "nothing";
+                    if (on == w[2]) Console.WriteLine($"line {number}: ok, player on {on}");
+                    else Fail(number, $"player on {w[2]}", on);
+                    break;
+                }
+                float actual = Quantity(w[1]), wanted = F(w[3]);
+                bool holds = w[2] switch
+                {
+                    "<" => actual < wanted,
+                    "<=" => actual <= wanted,
+                    "=" => Math.Abs(actual - wanted) < 0.01f,
+                    ">=" => actual >= wanted,
+                    ">" => actual > wanted,
+                    _ => throw new FormatException(),
+                };
+                if (holds) Console.WriteLine($"line {number}: ok, {w[1]} {actual} {w[2]} {w[3]}");
+                else Fail(number, $"{w[1]} {w[2]} {w[3]}", actual.ToString(CultureInfo.InvariantCulture));
+                break;
             default:
                 throw new FormatException();
         }
@@ -62,9 +89,11 @@
     catch (Exception e)
     {
         Console.WriteLine($"line {number}: can't read \"{text}\" ({e.Message}), skipped");
+        if (w[0] == "expect") failures++;
     }
 }
-return 0;
+if (checks > 0) Console.WriteLine($"{checks - failures} of {checks} expectations held");
+return failures > 0 ? 1 : 0;
 
 // Runs frames; then tells what the player stood on and went through, and how the mass looks.
 void Run(float seconds)
@@ -78,6 +107,8 @@
         if (player.health < health) burns++;
         if (player.pushed.y > pushed) hops++;
     }
+    lastBurns = burns;
+    lastHops = hops;
     if (player != null)
         Console.WriteLine($"t={Time.time:F1} s: player at {player.transform.position} on {(player.ground != null ? player.ground.name : "nothing")}: health {player.health}, {burns} burns, {hops} hops");
     if (mass != null)
@@ -87,4 +118,25 @@
     }
 }
 
+// A quantity an expectation can check; burns and hops are those of the last frames run.
+float Quantity(string name) => name switch
+{
+    "health" => Player().health,
+    "x" => Player().transform.position.x,
+    "y" => Player().transform.position.y,
+    "z" => Player().transform.position.z,
+    "burns" => lastBurns,
+    "hops" => lastHops,
+    "massy" => (mass ?? throw new InvalidOperationException("no mass")).transform.position.y,
+    _ => throw new FormatException(),
+};
+
+ENT_Player Player() => player ?? throw new InvalidOperationException("no player");
+
+void Fail(int line, string expected, string got)
+{
+    Console.WriteLine($"line {line}: expected {expected}, got {got}");
+    failures++;
+}
+
 static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
